When a stored state-change command targets a Windows service that can no longer be controlled, the status check breaks for good. This happens when the service has been uninstalled, access is denied, or the service is disabled. The exception escapes before the command is deleted. The same command fails again on every later run, and no instance status ever reaches the management service.

A command that cannot be applied should be dropped like one whose precondition did not hold. The affected service should be reported by its actual queried status, and the other services should still be handled and reported.

CheckAndChangeInstancesStatus runs in two phases. First it walks every stored ChangeStateCommand. For a Windows service instance it opens a ServiceController, reads s.Status to check the precondition, and may call s.Start(), s.Stop() or ServiceControllerUtils.RestartAsync. It records a transitional state in serviceInstanceNewState and deletes the command. Then it builds a status list for every registered Windows service and sends it to the management service.

Only the second phase guards against the controller failing. There the switch over s.Status sits in a try block that turns any exception into NotAvailable. In the first phase nothing is guarded. Reading Status on a controller whose service no longer exists throws. So do Start on a disabled service and Stop on a service that refuses to stop. Any of these escapes the foreach before the line that deletes the command is reached.

That failure has no end. The command stays stored. The next run reads the same command list, reaches the same command, and throws at the same point. Because the exception also leaves the method before the reporting phase, none of the registered Windows services has its status sent. One stale command for an uninstalled service therefore silences status reporting for the whole machine until someone cleans the local store by hand.

Here is a concrete case. Two Windows services are registered: A has been uninstalled and has a stored Stop command, and B is running with no command. Today the first phase opens a controller for A, reads s.Status, and gets an exception. The method ends with A's command still stored, and nothing is reported. With the change, reading A's status fails inside the new guarded step, which returns false, so A gets no transitional state and its command is deleted. The reporting phase then queries A afresh, hits the existing catch, and reports NotAvailable. B is reported as Running. On the next run there is no command for A, so the first phase does nothing.

A second case: service X is stopped but disabled, and a Start command is stored for it. Today the precondition holds, s.Start() throws, and the dictionary entry for Starting is never added. The exception escapes, and the command is retried forever. With the change the failure is caught and the command deleted. X is reported as Stopped by the fresh query, which is the truth, instead of not being reported at all.

I move the whole per-command interaction with the controller into a private method that returns whether a change was requested and, through an out parameter, the transitional state to record. Inside it, the controller construction, the precondition reads and the Start, Stop or Restart requests all sit in one try block. The switch and its preconditions are the same as now: Restart only when Running, Start only when Stopped, Stop only when Running. They produce Restarting, Starting or Stopping exactly as before. The existing comments about unawaited restarts and about reporting the recorded state move with the code they describe.

Keeping the construction of the ServiceController inside the guarded block matters as well. The constructor rejects some names, such as a null one. That would also have escaped and blocked every later run in the same way.

I considered leaving the loop in place and wrapping only the using block in a try/catch. That would work, but the loop body is already deeply nested. Keeping the controller logic in its own method makes the failure handling one visible decision, and the loop reduces to "apply, then record if applied, then delete". It also makes the behaviour testable apart from the repository.

A tempting alternative is to keep a failed command stored so it is retried later, on the theory that the failure might be transient. I reject that for two reasons. First, it reintroduces the endless retry for the common permanent cases: an uninstalled service or a disabled start type. Second, the existing code already deletes commands whose precondition does not hold, so "could not be applied" fits naturally with "handled and dropped". The server learns the real state from the status report in the same run, and an operator can send the command again if wanted.

Another option is to record NotAvailable in serviceInstanceNewState when a command fails. I prefer to record nothing. The reporting phase then does a fresh query, which gives NotAvailable for a missing service through its own catch. For a service that merely refused the request, it gives the honest current state, such as Stopped.

There are some edge cases to think through. A second command for the same instance in the same run is handled as it is today for a command whose precondition failed. Only successful requests add the instance to serviceInstanceNewState, so the "continue" that keeps a later command for a later run still applies only after a real change. The comment on that continue stays true. Commands for instances that are not Windows services are untouched and still deleted. An operation type outside the three cases still requests nothing and is deleted. RestartAsync is still not awaited. Any failure inside the task it returns is outside this method, as before, and only a synchronous throw is now caught.

What callers notice is narrow. CheckAndChangeInstancesStatus no longer throws because one Windows service cannot be queried or controlled during command application. Such a command is now deleted locally instead of staying stored. The statuses sent to the server keep their shape and values, and the reporting phase itself is unchanged. The method's summary needs updating to say that a command that cannot be applied is dropped and that the report still goes out, so I amend it. I also extend the comment at the local delete.

A test should pin down a few things. A stored Stop command for a service name that does not exist is deleted after one run, and the run completes. The report then contains that instance with NotAvailable and the other registered services with their real statuses. A Start command whose request throws leaves no Starting entry, and the instance is reported by its queried state. A successful Start on a stopped service still yields Starting and deletes the command, so the happy path matches what happens today.

@@ -289,7 +289,10 @@
 
         /// <summary>
         /// Applies stored state-change commands to Windows services, then reports the status of
-        /// every registered Windows service.
+        /// every registered Windows service. A command that cannot be applied, for example because
+        /// the service was uninstalled, is disabled or refused the request, is deleted like any
+        /// other handled command and no longer stops the run; that service is then reported by a
+        /// fresh query.
         /// </summary>
         public void CheckAndChangeInstancesStatus()
         {
@@ -314,47 +317,16 @@
                         continue;
                     }
 
-                    using (var s = new ServiceController(windowsServiceInstance.ServiceName))
-                    {
-
-                        //change service state
-                        switch (command.OperationType)
-                        {
-                            case ChangeStateCommandOperationType.Restart:
-
-                                // A command whose precondition does not hold, such as Start on a
-                                // service that is not Stopped, changes nothing but is still
-                                // deleted below.
-                                if (s.Status == ServiceControllerStatus.Running)
-                                {
-                                    // The restart is not awaited, so the instance is reported as
-                                    // Restarting without waiting for it to finish.
-                                    ServiceControllerUtils.RestartAsync(windowsServiceInstance.ServiceName);
-                                    serviceInstanceNewState.Add(windowsServiceInstance.ServiceInstanceId, ServiceStatusTypeDataContract.Restarting);
-                                }
-                                break;
-                            case ChangeStateCommandOperationType.Start:
-
-                                if (s.Status == ServiceControllerStatus.Stopped)
-                                {
-                                    // Start and Stop only request the change. The recorded
-                                    // transitional state is reported instead of a fresh query.
-                                    s.Start();
-                                    serviceInstanceNewState.Add(windowsServiceInstance.ServiceInstanceId, ServiceStatusTypeDataContract.Starting);
-                                }
-                                break;
-                            case ChangeStateCommandOperationType.Stop:
-
-                                if (s.Status == ServiceControllerStatus.Running)
-                                {
-                                    s.Stop();
-                                    serviceInstanceNewState.Add(windowsServiceInstance.ServiceInstanceId, ServiceStatusTypeDataContract.Stopping);
-                                }
-                                break;
-                        }
-                    }
-                }
-                //remove command locally
+                    // A service that is missing, cannot be queried or refuses the request is left
+                    // out of serviceInstanceNewState, so the report below queries it afresh.
+                    ServiceStatusTypeDataContract newState;
+                    if (this.TryApplyChangeStateCommand(windowsServiceInstance, command.OperationType, out newState))
+                    {
+                        serviceInstanceNewState.Add(windowsServiceInstance.ServiceInstanceId, newState);
+                    }
+                }
+                //remove command locally, whether it was applied, skipped or failed, so a command
+                //that can never succeed is not retried on every run
                 _serviceRepository.Delete(command);
             }
 
@@ -436,6 +408,71 @@
             }
         }
 
+        /// <summary>
+        /// Requests one state change on a Windows service when its precondition holds and returns
+        /// the transitional state to report. Returns false when nothing was requested, either
+        /// because the precondition did not hold or because the service could not be found,
+        /// queried or controlled.
+        /// </summary>
+        private bool TryApplyChangeStateCommand(RegisteredWindowsServiceInstance windowsServiceInstance, ChangeStateCommandOperationType operationType, out ServiceStatusTypeDataContract newState)
+        {
+            newState = ServiceStatusTypeDataContract.NotAvailable;
+
+            try
+            {
+                using (var s = new ServiceController(windowsServiceInstance.ServiceName))
+                {
+                    //change service state
+                    switch (operationType)
+                    {
+                        case ChangeStateCommandOperationType.Restart:
+
+                            // A command whose precondition does not hold, such as Start on a
+                            // service that is not Stopped, changes nothing but is still
+                            // deleted by the caller.
+                            if (s.Status == ServiceControllerStatus.Running)
+                            {
+                                // The restart is not awaited, so the instance is reported as
+                                // Restarting without waiting for it to finish.
+                                ServiceControllerUtils.RestartAsync(windowsServiceInstance.ServiceName);
+                                newState = ServiceStatusTypeDataContract.Restarting;
+                                return true;
+                            }
+                            break;
+                        case ChangeStateCommandOperationType.Start:
+
+                            if (s.Status == ServiceControllerStatus.Stopped)
+                            {
+                                // Start and Stop only request the change. The recorded
+                                // transitional state is reported instead of a fresh query.
+                                s.Start();
+                                newState = ServiceStatusTypeDataContract.Starting;
+                                return true;
+                            }
+                            break;
+                        case ChangeStateCommandOperationType.Stop:
+
+                            if (s.Status == ServiceControllerStatus.Running)
+                            {
+                                s.Stop();
+                                newState = ServiceStatusTypeDataContract.Stopping;
+                                return true;
+                            }
+                            break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The service is missing, cannot be queried or refused the request. Nothing is
+                // recorded, so the status report falls back to a fresh query.
+                newState = ServiceStatusTypeDataContract.NotAvailable;
+                return false;
+            }
+
+            return false;
+        }
+
         public void ReportServiceInstanceStatus(int serviceInstanceId, ServiceStatusTypeDataContract status)
         {
             using (var c = new ManagementServiceClient())
